Filling the cash drawer settings window takes six separate Display calls: circuit, on and off pulse width, status support, status signal type and timeout. Nothing in the view's contract says that these six belong together, so a caller that misses one still compiles and leaves the window showing an old value beside new ones. Callers should be able to hand over the complete set of values for a cash drawer in one step, with an incomplete set rejected at compile time. The existing calls, the current window class and the handling of enable flags must keep working exactly as they do now.

The interface lets its caller push values into the window one at a time. Each setting has its own Display method, and the presenter uses them that way: it calls DisplayCircuit, DisplayOnPulseWidth, DisplayOffPulseWidth, DisplayStatusSignalType and DisplayTimeoutSetting as individual statements. The header comment describes the same pattern, with current values going in through the Display methods and the enable flags. That works, but the contract never states which calls together make up a full picture of one drawer.

The cause is that the set of six exists only in the caller's head. Suppose a caller wants to show a drawer with the primary circuit, 100 ms on, 200 ms off, status supported, normal signal and a 5000 ms timeout. If it makes the first five calls and forgets DisplayTimeoutSetting(5000), the compiler has no complaint, and nothing pushes the new timeout, so the window is left with whatever it held before. The user then sees five fresh values and one stale one, and can easily save on the strength of it.

The obvious move is to add one more method to the interface. I don't want that, because CashDrawerConfigurationView implements ICashDrawerConfigurationView, and a new abstract member would break it until it gained a matching body. A default body inside the interface would avoid that, but it needs runtime support that a WinForms utility of this sort probably can't count on. Splitting the Display methods off into a base interface is no better: the window implements them explicitly under the name ICashDrawerConfigurationView, and those declarations stop compiling once the members are declared elsewhere.

An extension method avoids all of this. DisplaySettings takes the view and a set of values and does nothing but call the six existing Display methods through the interface. The window class needs no new code, any other implementer gets the operation for free, and a caller holding an ICashDrawerConfigurationView writes view.DisplaySettings(...) as if it were a member. The existing methods keep their names and signatures, so the presenter's present calls compile and behave as before, and it can move over whenever that suits.

For the values I choose a small immutable class, CashDrawerDisplayValues, whose only constructor takes all six. Settable properties with an object initialiser would read nicely, but they would bring the same problem back in another form: a forgotten timeout would silently become 0, which is arguably worse than a stale number. With the constructor, the example above becomes new CashDrawerDisplayValues(true, 100, 200, true, true, 5000), and leaving off the last argument is a compile error. When a seventh setting arrives and the constructor grows with it, every place that builds the set is pointed out by the compiler.

The constructor doesn't catch everything. Three of its parameters are bool and three are uint, so new CashDrawerDisplayValues(true, 200, 100, true, true, 5000) compiles and shows the two pulse widths the wrong way round. The parameter names are explicit enough that a caller can use named arguments, and I think that is sufficient. Wrapping milliseconds in a type of their own would be out of proportion here, since the Display methods take plain uint anyway.

The calls go out in the order in which the interface declares the methods: circuit, on pulse width, off pulse width, status support, signal type, timeout. The order matters a little if the window reacts to one value while another is still old. Changing a control may also raise one of the change requests during display. That still has to be checked in the window class, but DisplaySettings adds no new exposure, since it makes the same calls a careful caller makes by hand.

The enable flags stay out of it on purpose. Whether an input may be used is a different question from what value it shows, and it probably depends on the selected device and on what the drawer supports. If DisplaySettings started toggling StatusSettingEnabled because status support is false, it would be making a decision that currently belongs to the caller. So it touches no flag, and I put a comment on StatusSettingEnabled saying so, because status support is the one value where someone could reasonably expect a link.

ListLogicalDeviceNames also stays separate. It takes an array of names and a selected one, which describes the choice between devices, not the settings of one of them. The presenter already calls it with null for both arguments, so it has an empty case that the six values lack. A short comment there heads off the question of why it isn't included.

Some of the text has to follow. The header says the two delegate types are declared at the end, which stops being true once the extension class comes after them, so it should say that they follow the interface, and it should mention the combined call too. DisplayTimeoutSetting is the last of the Display methods, which makes it the natural spot to remind whoever adds another setting that the value class and DisplaySettings must grow with it. The compiler enforces the constructor at its callers, but it can't notice a Display method that was never wired in.

A test needs only a fake view that records its calls. It should pass six distinguishable values, such as 100, 200 and 5000 for the numbers, and check that each Display method receives its own value exactly once and in the declared order; differing on and off widths are what expose a crossed assignment. The three bools deserve runs where only one of them is true, for the same reason. It should also check that no enable flag is set, no Enable method is called and ListLogicalDeviceNames is left alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the cash drawer settings window as an interface, so the code driving it never touches
  * WinForms controls directly. The caller passes ten request delegates to SubscribeRequests and
- * gets user edits back through them. It then pushes current values in through the Display methods
- * and the four readable and settable enable flags. The two delegate types declared at the end take
+ * gets user edits back through them. It then pushes current values in through the Display methods,
+ * either singly or all six at once with DisplaySettings, and through the four readable and
+ * settable enable flags. The two delegate types declared right after the interface take
  * no arguments, so save and restore requests carry no data and their handlers must work from state
  * they already hold.
  */
@@ -10,6 +11,36 @@
 
 namespace MivaDex.PrinterUtility.OPOSRegistryFn
 {
+	/// <summary>
+	/// The complete set of values the window shows for one cash drawer. The only constructor takes
+	/// all six, so a caller that leaves one out does not compile.
+	/// </summary>
+	internal sealed class CashDrawerDisplayValues
+	{
+		public CashDrawerDisplayValues(
+			bool primaryCircuit,
+			uint onPulseWidth,
+			uint offPulseWidth,
+			bool statusSupported,
+			bool normalStatusSignal,
+			uint timeout)
+		{
+			PrimaryCircuit = primaryCircuit;
+			OnPulseWidth = onPulseWidth;
+			OffPulseWidth = offPulseWidth;
+			StatusSupported = statusSupported;
+			NormalStatusSignal = normalStatusSignal;
+			Timeout = timeout;
+		}
+
+		public bool PrimaryCircuit { get; }
+		public uint OnPulseWidth { get; }
+		public uint OffPulseWidth { get; }
+		public bool StatusSupported { get; }
+		public bool NormalStatusSignal { get; }
+		public uint Timeout { get; }
+	}
+
 	internal interface ICashDrawerConfigurationView
 	{
 		/// <summary>
@@ -51,6 +82,9 @@
 
 		bool LogicalDeviceActionsEnabled { get; set; }
 
+		/// <summary>
+		/// Not part of DisplaySettings: the names are the choice of devices, not one's settings.
+		/// </summary>
 		void ListLogicalDeviceNames(
 			string[] names,
 			string selectedName);
@@ -71,6 +105,9 @@
 
 		void DisplayOffPulseWidth(uint milliseconds);
 
+		/// <summary>
+		/// DisplaySettings shows status support but changes no enable flag, this one included.
+		/// </summary>
 		bool StatusSettingEnabled { get; set; }
 
 		void DisplayStatusSupport(bool supported);
@@ -79,6 +116,10 @@
 
 		void DisplayStatusSignalType(bool normalSignal);
 
+		/// <summary>
+		/// Last of the six values. A Display method added for a further setting also needs a place
+		/// in CashDrawerDisplayValues and DisplaySettings.
+		/// </summary>
 		void DisplayTimeoutSetting(uint milliseconds);
 
 		/// <summary>
@@ -95,4 +136,23 @@
 	internal delegate void SaveCashDrawerRegistrationRequestHandler();
 
 	internal delegate void RestoreCashDrawerDefaultsRequestHandler();
+
+	internal static class CashDrawerConfigurationViewExtensions
+	{
+		/// <summary>
+		/// Shows all six values in the order the interface declares them. It is an extension so
+		/// that implementers of the view need no code for it.
+		/// </summary>
+		public static void DisplaySettings(
+			this ICashDrawerConfigurationView view,
+			CashDrawerDisplayValues values)
+		{
+			view.DisplayCircuit(values.PrimaryCircuit);
+			view.DisplayOnPulseWidth(values.OnPulseWidth);
+			view.DisplayOffPulseWidth(values.OffPulseWidth);
+			view.DisplayStatusSupport(values.StatusSupported);
+			view.DisplayStatusSignalType(values.NormalStatusSignal);
+			view.DisplayTimeoutSetting(values.Timeout);
+		}
+	}
 }
